The modem's TCP notices are only recognised when one read holds exactly one notice. If two notices arrive in one read, or one notice is split across two reads, they are ignored. A missed GPS_FIXED leaves connect waiting for a fix that never comes. Each notice should be recognised however the stream splits or joins them.

Today task_tcpListener treats every Read result as one message. It trims it and passes it to handleTCPMessage, which compares the whole string to each notice constant. TCP is a byte stream and keeps no message boundaries. The modem can send GPS_FIXING and GPS_FIXED close together, and both then land in one read as "CMD_INFO#GPS_FIXING*!CMD_INFO#GPS_FIXED*!". That string equals no constant, so nothing changes. A notice can also be split, for example "CMD_INFO#GPS_FI" in one read and "XED*!\r\n" in the next, and neither half matches. With DEBUG_VERSION false, connect polls for FIXED and blocks until the connection drops. Position notices are lost the same way.

Every notice ends in '!', so that character marks where a notice is complete. I keep a string of received text in the listener. Each read's text is appended to it. Every complete notice up to a '!' is cut out, trimmed and passed to handleTCPMessage on its own. The text after the last '!' stays for the next read. I could instead split inside handleTCPMessage. That would handle joined notices but not split ones, because it has no state across reads. Keeping the buffer in the listener handles both cases. It also leaves handleTCPMessage unchanged, and its whole-string comparison is still correct for a single notice.

Some edge cases need care. Whitespace or line ends between notices end up at the front of the next piece, and Trim removes them before the comparison. The read above now gives FIXING and then FIXED, in that order. The split case gives "CMD_INFO#GPS_FI" held over, and the second read completes "CMD_INFO#GPS_FIXED*!", which matches. The trailing "\r\n" is held and later trimmed away. Garbage with no '!' would otherwise grow the buffer forever. Once it is longer than receiveBuffer.Length it is discarded. No valid notice is that long, so no real notice is lost. The zero-length read check and the "Ricevuto" log per read stay as they are.

A test should feed two joined notices in one read and one notice split over two reads. It should check that the fix status ends at FIXED in both cases and that the position flags are set for joined position notices.

@@ -271,6 +271,9 @@
             // One buffer is reused for every read, so bytes from an earlier, longer message stay
             // past the current length.
             byte[] receiveBuffer = new byte[1024];
+            // Text received after the last '!' waits here for the rest of its notice, since a
+            // notice can be split across reads or share a read with other notices.
+            string pendingNotices = "";
 
             while (connection_status == CONNECTION_STATUS.CONNECTED)
             {
@@ -294,10 +297,22 @@
                     message = message.Substring(0, MessageSize);
                     Debug.Log("Ricevuto: " + message);
 
-                    // Trimming removes surrounding whitespace and line ends, so the exact
-                    // comparisons in handleTCPMessage can match.
-                    message = message.Trim();
-                    handleTCPMessage(message);
+                    // Each notice ends in '!'. Every complete notice is cut out and trimmed of
+                    // surrounding whitespace and line ends, so the exact comparisons in
+                    // handleTCPMessage can match one notice at a time.
+                    pendingNotices += message;
+                    int noticeEnd;
+                    while ((noticeEnd = pendingNotices.IndexOf('!')) >= 0)
+                    {
+                        string notice = pendingNotices.Substring(0, noticeEnd + 1).Trim();
+                        pendingNotices = pendingNotices.Substring(noticeEnd + 1);
+                        handleTCPMessage(notice);
+                    }
+
+                    // Text that never reaches a '!' is dropped once it outgrows the buffer, so
+                    // it cannot grow without limit.
+                    if (pendingNotices.Length > receiveBuffer.Length)
+                        pendingNotices = "";
 
                 }
                 catch (Exception)
